Several of the metadata enums have rules about their values that exist only as prose in comments: which comparison operators are opposites, which monster types the two monster enums share, which stage unit values are just counters, and how the AFTER task statuses line up with the ordinary ones. Code that needs a rule has to cast or do arithmetic on numbers, and a wrong cast passes silently. These rules should be usable from code, next to the enums, and a comparison operator should be able to evaluate two numbers. A value with no valid answer should raise an error, never yield a wrong member. Existing members and their numbers must not change.

The enums here carry more meaning than a list of names. The summary on ConditionOP says its members come in opposite pairs, the one on MetadataMonsterType says its four values match the start of MonsterType, the one on StageUnitMetadataType says that a count takes value 6 in the middle, and the comment inside TaskConditionStatus says the AFTER members sit four above their partners. All of that is true, and none of it can be called.

So anyone who needs one of these facts turns it into arithmetic or a cast. C# lets any integer be cast to an enum without complaint, which means a mistake gives either a number with no name or, worse, a different valid member. I want each rule written once, as code, directly after the enum it describes, so that whoever alters the enum sees the rule too.

ConditionOP is the clearest case. The enum names six comparisons but nothing beside it performs one, so each evaluator probably carries its own switch. The pairing is also easy to misuse: the opposite of Less (0) is one up, but the opposite of GreaterEqual (1) is one down. Adding one to GreaterEqual gives 2, which is Greater, a perfectly legal member and the wrong answer.

I give it two operations, Holds and Negate. Holds compares a left and a right value. For LessEqual with 5 and 5, CompareTo returns 0 and the result is true; Negate turns LessEqual into Greater, which for the same 5 and 5 is false. Today the enum offers only the number 3 for LessEqual and leaves the caller to work out both answers.

I make Holds generic over comparable structs instead of writing an int version and a float version. With two overloads, a long argument would slide into the float one and lose precision without a word. The struct constraint also means there is no null left operand to think about. A call that mixes an int with a float still works, because inference settles on float.

Going through CompareTo has one consequence worth stating in the comment. The built-in operators answer false to both Less and GreaterEqual when a float is NaN, so an operator and its opposite would agree. CompareTo orders NaN below every other number, so exactly one of the two holds. That keeps Negate honest, at the price of NaN Less 1 being true. An evaluator elsewhere that uses the raw operators would differ on that one input, which has to be checked before it is switched over.

For the monster enums the plain cast is safe in one direction only. Every MetadataMonsterType value from 0 to 3 is a MonsterType of the same name. Going back, GuardAlly is the last MonsterType and so has value 8, and casting it gives a MetadataMonsterType of 8, which has no name and falls through any switch. With the new lines, HasMetadataType answers false for it and ToMetadataMonsterType throws.

I write both conversions as switches over names and do not wrap the cast. A wrapped cast would still depend on the two lists being numbered alike, which is precisely the coincidence the comment warns about. With names, a member inserted at the head of either enum would change the numbers but not the conversion. NPCTemplate keeps its monster type as a MonsterType starting at Monster, so the wide enum is the one real data uses, and the narrowing direction is where care is needed.

StageUnitMetadataType mixes real kinds with two counters: StageUnitListCount is 6 and Max is 9. A loop from 0 up to Max therefore meets 6, which describes no unit. IsUnitType is false for 6 and 9 and true for 8, and also false for negative numbers and anything above Max. I express it as a range with one exclusion, so a new kind placed before Max is accepted without touching the method.

IsBirthPoint covers values 7 and 8 together. The simulator and the stage preloader have case labels for MonsterBirthPoint, and those keep working as they are, since no member moves. I do not try to say what StageUnitListCount counts exactly; the method only relies on it not being a kind of unit.

TaskConditionStatus hides the nastiest trap. The offset of four is right for ACCEPTABLE, ACCEPTED and CANGETREWARD: ACCEPTED is 2 and AFTERACCEPTED is 6. But adding four to NOTACCEPTABLE, which is 0, gives 4, and that is COMPLETED. A task that cannot be accepted would read as finished, and nothing would fail. ToAfter maps the three valid statuses by name and throws for all the others, including statuses that are already AFTER ones.

The opposite direction is gentler on purpose. WithoutAfter returns the ordinary status for the three AFTER members and hands back everything else unchanged, because a status that is already ordinary is a sensible input there. COMPLETED therefore stays COMPLETED, where subtracting four would have given 0. IsAfter lets a caller ask first which set a status belongs to.

I considered renumbering the enums so that the arithmetic would be uniform, and rejected it. ConfTriggerConditionSerializer reads a ConditionOperation straight from an Int32, so enum numbers do reach stored data, and the same is probably true of others. Extension methods in static classes leave every member, number and attribute alone. I use ArgumentOutOfRangeException with its full System name, so no import is needed.

A test should pin down the whole small tables, as they are cheap to enumerate. For every ConditionOP and for pairs below, equal and above, Holds and the Holds of its Negate must differ, with NaN as an extra row. The four monster types must survive the round trip and GuardAlly must throw. IsUnitType must be false for exactly StageUnitListCount and Max among the named members. ToAfter then WithoutAfter must return the three statuses, while ToAfter on NOTACCEPTABLE and COMPLETED must throw. The comments that state each rule should point to the class that now implements it.

@@ -3,7 +3,9 @@
  * one interface that returns a display string. CameraPoseMask and CameraState are bit flags whose
  * members combine with bitwise or. Most of the other enums are plain value lists, numbered
  * implicitly from zero in declaration order. Some members carry CALTAVIA.Comment attributes that
- * hold a label or symbol for the value.
+ * hold a label or symbol for the value. Where the values of an enum follow a rule (opposites,
+ * counterparts in another enum, counters between members), a static class named after the enum
+ * and ending in Rules follows it and puts that rule into extension methods.
  */
 namespace Metadata
 {
@@ -60,7 +62,8 @@
 	
 	/// <summary>
 	/// Members come in opposite pairs that differ only in the lowest bit: Less 0 and GreaterEqual
-	/// 1, Greater 2 and LessEqual 3, Equal 4 and NotEqual 5.
+	/// 1, Greater 2 and LessEqual 3, Equal 4 and NotEqual 5. ConditionOPRules evaluates an
+	/// operator and finds its opposite.
 	/// </summary>
 	public enum ConditionOP
 	{
@@ -78,6 +81,51 @@
 		NotEqual,
 	}
 	
+	/// <summary>
+	/// Evaluates a ConditionOP and finds its opposite.
+	/// </summary>
+	public static class ConditionOPRules
+	{
+		/// <summary>
+		/// True when "left op right" holds. The values are ordered by CompareTo, so a float NaN
+		/// counts as lower than every other number, and exactly one of an operator and its
+		/// opposite holds for any two values.
+		/// </summary>
+		public static bool Holds<T>(this ConditionOP op, T left, T right)
+			where T : struct, System.IComparable<T>
+		{
+			int order = left.CompareTo(right);
+			switch (op)
+			{
+				case ConditionOP.Less: return order < 0;
+				case ConditionOP.GreaterEqual: return order >= 0;
+				case ConditionOP.Greater: return order > 0;
+				case ConditionOP.LessEqual: return order <= 0;
+				case ConditionOP.Equal: return order == 0;
+				case ConditionOP.NotEqual: return order != 0;
+				default: throw new System.ArgumentOutOfRangeException("op");
+			}
+		}
+
+		/// <summary>
+		/// The operator that holds exactly when the given one does not, e.g. Less gives
+		/// GreaterEqual.
+		/// </summary>
+		public static ConditionOP Negate(this ConditionOP op)
+		{
+			switch (op)
+			{
+				case ConditionOP.Less: return ConditionOP.GreaterEqual;
+				case ConditionOP.GreaterEqual: return ConditionOP.Less;
+				case ConditionOP.Greater: return ConditionOP.LessEqual;
+				case ConditionOP.LessEqual: return ConditionOP.Greater;
+				case ConditionOP.Equal: return ConditionOP.NotEqual;
+				case ConditionOP.NotEqual: return ConditionOP.Equal;
+				default: throw new System.ArgumentOutOfRangeException("op");
+			}
+		}
+	}
+
 	public enum ConditionOperation
 	{
 		ONEOFTHEM,
@@ -119,7 +167,8 @@
 	
 	/// <summary>
 	/// The four members have the same names and values (0 to 3) as the first four members of
-	/// MonsterType, so a cast between the two enums keeps them; MonsterType adds values 4 to 8.
+	/// MonsterType, so a cast between the two enums keeps them; MonsterType adds values 4 to 8,
+	/// which have no counterpart here. MonsterTypeRules converts by name and rejects those.
 	/// </summary>
 	public enum MetadataMonsterType
 	{
@@ -146,6 +195,54 @@
 		Ally,
 		ConvoyAlly,
 		GuardAlly,
+	}
+
+	/// <summary>
+	/// Converts between MonsterType and the smaller MetadataMonsterType by member name.
+	/// </summary>
+	public static class MonsterTypeRules
+	{
+		/// <summary>
+		/// The MonsterType of the same name; every MetadataMonsterType has one.
+		/// </summary>
+		public static MonsterType ToMonsterType(this MetadataMonsterType type)
+		{
+			switch (type)
+			{
+				case MetadataMonsterType.Monster: return MonsterType.Monster;
+				case MetadataMonsterType.BOSS: return MonsterType.BOSS;
+				case MetadataMonsterType.Cheast: return MonsterType.Cheast;
+				case MetadataMonsterType.Breakable: return MonsterType.Breakable;
+				default: throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// True when ToMetadataMonsterType accepts the type.
+		/// </summary>
+		public static bool HasMetadataType(this MonsterType type)
+		{
+			return type == MonsterType.Monster
+				|| type == MonsterType.BOSS
+				|| type == MonsterType.Cheast
+				|| type == MonsterType.Breakable;
+		}
+
+		/// <summary>
+		/// The MetadataMonsterType of the same name. Throws for a type that has none, such as
+		/// GuardAlly; HasMetadataType tells beforehand.
+		/// </summary>
+		public static MetadataMonsterType ToMetadataMonsterType(this MonsterType type)
+		{
+			switch (type)
+			{
+				case MonsterType.Monster: return MetadataMonsterType.Monster;
+				case MonsterType.BOSS: return MetadataMonsterType.BOSS;
+				case MonsterType.Cheast: return MetadataMonsterType.Cheast;
+				case MonsterType.Breakable: return MetadataMonsterType.Breakable;
+				default: throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	public enum NPCStatus
@@ -279,7 +376,8 @@
 	
 	/// <summary>
 	/// StageUnitListCount takes value 6 between ordinary members, so MonsterBirthPoint (7) and
-	/// MonsterGroupBirthPoint (8) come after it, and Max is 9.
+	/// MonsterGroupBirthPoint (8) come after it, and Max is 9. StageUnitMetadataTypeRules tells
+	/// the two counters from the real kinds; a new kind must stay below Max.
 	/// </summary>
 	public enum StageUnitMetadataType
 	{
@@ -295,6 +393,32 @@
 		Max
 	}
 	
+	/// <summary>
+	/// Sorts the values of StageUnitMetadataType into real kinds, birth points and counters.
+	/// </summary>
+	public static class StageUnitMetadataTypeRules
+	{
+		/// <summary>
+		/// True for a real kind of stage unit, false for the counters StageUnitListCount and Max
+		/// and for numbers outside the enum.
+		/// </summary>
+		public static bool IsUnitType(this StageUnitMetadataType type)
+		{
+			return type >= StageUnitMetadataType.NormalMonster
+				&& type < StageUnitMetadataType.Max
+				&& type != StageUnitMetadataType.StageUnitListCount;
+		}
+
+		/// <summary>
+		/// True for the birth point of a single monster or of a monster group.
+		/// </summary>
+		public static bool IsBirthPoint(this StageUnitMetadataType type)
+		{
+			return type == StageUnitMetadataType.MonsterBirthPoint
+				|| type == StageUnitMetadataType.MonsterGroupBirthPoint;
+		}
+	}
+
 	public enum StopCondition
 	{
 		SpecialDistance,
@@ -342,13 +466,58 @@
 		COMPLETED,
 		/// <summary>
 		/// The three AFTER members (5 to 7) sit four above ACCEPTABLE, ACCEPTED and CANGETREWARD (1
-		/// to 3).
+		/// to 3). TaskConditionStatusRules converts between the two sets.
 		/// </summary>
 		AFTERACCEPTABLE,
 		AFTERACCEPTED,
 		AFTERCANGETREWARD // 后置条件检测
 	}
 	
+	/// <summary>
+	/// Converts between the ordinary task statuses and their AFTER counterparts.
+	/// </summary>
+	public static class TaskConditionStatusRules
+	{
+		/// <summary>
+		/// True for the three AFTER members.
+		/// </summary>
+		public static bool IsAfter(this TaskConditionStatus status)
+		{
+			return status == TaskConditionStatus.AFTERACCEPTABLE
+				|| status == TaskConditionStatus.AFTERACCEPTED
+				|| status == TaskConditionStatus.AFTERCANGETREWARD;
+		}
+
+		/// <summary>
+		/// The AFTER counterpart of a status. NOTACCEPTABLE (0), COMPLETED (4) and the AFTER
+		/// members themselves have none, and throw.
+		/// </summary>
+		public static TaskConditionStatus ToAfter(this TaskConditionStatus status)
+		{
+			switch (status)
+			{
+				case TaskConditionStatus.ACCEPTABLE: return TaskConditionStatus.AFTERACCEPTABLE;
+				case TaskConditionStatus.ACCEPTED: return TaskConditionStatus.AFTERACCEPTED;
+				case TaskConditionStatus.CANGETREWARD: return TaskConditionStatus.AFTERCANGETREWARD;
+				default: throw new System.ArgumentOutOfRangeException("status");
+			}
+		}
+
+		/// <summary>
+		/// The ordinary status behind an AFTER member; any other status comes back unchanged.
+		/// </summary>
+		public static TaskConditionStatus WithoutAfter(this TaskConditionStatus status)
+		{
+			switch (status)
+			{
+				case TaskConditionStatus.AFTERACCEPTABLE: return TaskConditionStatus.ACCEPTABLE;
+				case TaskConditionStatus.AFTERACCEPTED: return TaskConditionStatus.ACCEPTED;
+				case TaskConditionStatus.AFTERCANGETREWARD: return TaskConditionStatus.CANGETREWARD;
+				default: return status;
+			}
+		}
+	}
+
 	public enum TaskStepStatus
 	{
 		ACCEPTED,
